Duplicated projectiles do not keep to their configured time range. Each copy is delayed separately, and every delay ends on a frame boundary, so the overshoot adds up. When the spacing is shorter than a frame, copies come out one per frame, and the burst lasts as long as the frame rate dictates. Copies should follow the schedule set by copy_count and copy_time_range whatever the frame rate, with several firing in one frame when several are due. A zero time range should therefore release all copies together on the next update, not one per frame.

The coroutine runs a loop that yields a new WaitForSeconds(info.interval), fires one copy and lowers remain_count. The header comment and the comment in Insert promise that copy_count copies spread evenly across copy_time_range, with copies at 0.25, 0.5, 0.75 and 1.0 s for four copies over one second. The loop only approximates that, because each wait begins when the previous copy fires, not when it was due.

Unity resumes a coroutine from WaitForSeconds on the first frame at or after the requested delay, so every wait overshoots by up to a frame. The next wait starts from that late moment, and the error accumulates. There is also a hard floor: a wait never completes in the frame that started it, so this loop cannot fire more than one copy per frame. Once the interval drops below the frame time, copy_time_range stops mattering and the burst length becomes copy_count frames.

Take copy_count 10 and copy_time_range 0.1 with steady 17 ms frames. The interval is 0.01 s, each wait costs a whole frame, and the tenth copy leaves at about 0.17 s, well past the range. If I compare elapsed time with each copy's due time instead, the frames at 17, 34, 51, 68, 85 and 102 ms release 1, 2, 2, 1, 2 and 2 copies. The burst ends on the first frame after 0.1 s. With four copies over 1.0 s the gain is smaller but real: every 0.25 s wait rounds up to 15 frames, putting the last copy at 1.02 s, whereas a fixed schedule puts it at about 1.003 s.

So I record the start time in DuplicateInfo when Insert builds it, and derive each due time from the copy's number, the time range and the count. The coroutine wakes once per frame, works out the elapsed time once, and fires every copy whose moment has passed. Because the due time is computed from the whole range and not by adding up intervals, neither frame rounding nor repeated float addition carries from one copy to the next. That makes the stored interval unnecessary, and a rising fired_count serves better than a falling remain_count, since it gives the copy number directly.

A smaller fix would be to keep WaitForSeconds and shorten the next wait by the overshoot. That corrects drift for long intervals but still yields before every copy, so the one-per-frame limit stays. Skipping the yield when the corrected wait is negative would lead to the same catch-up loop in a more roundabout form. Polling each frame costs a trivial check while a burst is pending, and in exchange it avoids allocating a wait object per copy.

I use Time.time because WaitForSeconds also runs on scaled time, so slow motion and pausing keep stretching the burst as they do today. The yield stays ahead of the first firing, so Insert still returns before any copy is sent. With a zero range every due time is zero and all copies leave at the next resume, which is the natural reading of spreading over no time, though it differs from the present one per frame. The count is tested before the due time is computed, so a count of zero never reaches the division.

The callback field is still read for each copy, so replacing it affects the remaining ones, even midway through a frame. The one thing to watch is that a long hitch now releases several copies at once. They carry the same fire info, so they probably start from the same place; that is the price of honouring the range, and I consider it correct.

A test should drive frames of known length and pin down three things: the total number of callbacks equals copy_count, no copy fires before its due time, and the last one arrives on the first frame at or after copy_time_range. The short-range case with ten copies matters most, along with a zero range producing every copy in a single frame. The comments that describe waiting one interval per copy have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Fires extra copies of a projectile over time through a callback supplied with
  * SetFireProjectileFunction. Insert flags the fire info as a duplicate, packs it with the data
- * into DuplicateInfo and starts a coroutine. The coroutine waits one interval before each copy, so
- * copy_count copies spread evenly across copy_time_range.
+ * into DuplicateInfo and starts a coroutine. The coroutine checks the time since Insert on every
+ * frame and fires each copy that has come due, so copy_count copies spread evenly across
+ * copy_time_range whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +39,22 @@
         info.fireInfo = fire_info;
         info.projectileData = projectile_data;
         info.animEvent = animEvent;
-        info.remain_count = projectile_data.info.copy_count;
-        // With copy_count 4 and copy_time_range 1.0, the interval is 0.25 s, so copies fire at
-        // 0.25, 0.5, 0.75 and 1.0 s after Insert.
-        info.interval = projectile_data.info.copy_time_range / (float)projectile_data.info.copy_count;
+        info.copy_count = projectile_data.info.copy_count;
+        info.fired_count = 0;
+        // With copy_count 4 and copy_time_range 1.0, copies are due at 0.25, 0.5, 0.75 and 1.0 s
+        // after Insert. Each fires on the first frame at or after its due time.
+        info.time_range = projectile_data.info.copy_time_range;
+        info.start_time = Time.time;
 
         StartCoroutine(FireDuplicatedProjectile(info));
     }
 
     private struct DuplicateInfo
     {
-        public int remain_count;
-        public float interval;
+        public int copy_count;
+        public int fired_count;
+        public float time_range;
+        public float start_time;
         public FireProjectileInfo fireInfo;
         public ProjectileData projectileData;
         public AnimEvent animEvent;
@@ -57,13 +62,21 @@
 
     private IEnumerator FireDuplicatedProjectile(DuplicateInfo info)
     {
-        while (info.remain_count > 0)
+        while (info.fired_count < info.copy_count)
         {
-            yield return new WaitForSeconds(info.interval);
-            // The callback field is read on every iteration, so replacing it through
-            // SetFireProjectileFunction changes the pending copies too.
-            funcFireProjectile(info.fireInfo, info.animEvent, info.projectileData);
-            info.remain_count--;
+            yield return null;
+
+            // Due times are measured from Insert, not from the previous copy, so frame rounding
+            // does not add up. Several copies fire in one frame when several are due.
+            float elapsed = Time.time - info.start_time;
+            while (info.fired_count < info.copy_count
+                && elapsed >= info.time_range * (info.fired_count + 1) / (float)info.copy_count)
+            {
+                // The callback field is read for every copy, so replacing it through
+                // SetFireProjectileFunction changes the pending copies too.
+                funcFireProjectile(info.fireInfo, info.animEvent, info.projectileData);
+                info.fired_count++;
+            }
         }
     }
 }
